The two circular lists in this file, deliveries and LMN sensors, can be cleared, and each can give an iterator at its head, which marks the end. Nothing gives the first element, and nothing reads the first or last stored value directly. A caller that only wants the earliest or latest entry has to build iterators or follow node links by hand. That repeats the node layout outside the list helpers and is easy to get wrong on an empty list. Each list should offer a start position and its first and last values. On an empty list the start position should equal the end, and no value should be returned.

Both lists use one ring layout. The list keeps a head node in slot 1. Every node holds its successor at byte 0, its predecessor at byte 4 and the stored pointer at byte 8. For the delivery list, bfqx places an iterator on that head node through bfqw, and bfsm returns the address of a node's value slot. The sensor list has the matching pair, bfzi and bfzx. So the file can build an end position and can read a value from a node it is handed, but it never starts from the head to find the first or last real node.

That gap is the whole problem. The head is a sentinel, not an element, so the iterator from bfqx or bfzi points past the data. To reach the first delivery, a caller has to take the head out of slot 1, follow its successor link and call bfsm on the result. That means knowing slot 1, knowing that the successor is the first word of a node, and remembering that on an empty list this path leads back to the head. Calling bfsm on the head would then return the head's own byte-8 field as if it were a stored delivery. That is the mistake I want callers to be unable to make.

I add three small helpers to each list. The first builds an iterator at the first element. It reads the head from slot 1, takes its successor through bfsc (or bgad for sensors) and passes that node to bfqw (or bfzh) with the list as owner. That is exactly how the end iterator is built, only one node further on. On an empty list the head's successor is the head itself, so the begin iterator lands on the same node as the end iterator and a loop from begin to end runs zero times. I need no special case there. The ring gives the right answer, and I state this in the doc comment.

The other two return the value slot of the first and the last element. Front follows the head's successor and back follows the head's predecessor, read through bfsh (or bfze for sensors). Both end in bfsm or bfzx, so the byte-8 offset stays in one place. Unlike the iterator, these have to refuse an empty list, because stepping from the head would hand back the head's own slot. I check the element count through bfpy (or bgai for sensors) and return null when it is zero. I prefer the count to comparing the successor with the head. The clear routines zero the count and relink the head together, so the two tests agree, and the count check says what it means more plainly.

There are other ways to get the same result. I could have callers take the end iterator and step it backwards to reach the last element. That works only if iterator stepping is available for these types, and it adds the cost of building and tearing down an iterator for a single read. I could also return the node instead of the value slot. But apart from the iterator node getters bfqb and bfye, the accessors in the file hand out either an iterator or a value slot, and I keep that boundary. Returning the slot (ccEvDelivery** or ccLmnSensor**) matches bfsm and bfzx, so callers can read or overwrite the stored pointer just as they do elsewhere.

For names I use plain descriptive ones like the names the module already exposes elsewhere, such as AssignPair and GetMapEntry. I avoid new four-letter codes, which could clash with helpers in the module's other partial files. All the new code uses helpers already in the file (bfqw, bfzh, bfsc, bgad, bfsh, bfze, bfsm, bfzx, bfpy, bgai), so no import changes.

An example with a delivery list head→A→B→head and count 2. Today the only position available is bfqx, on the head. With the new helpers the begin iterator is on A, front returns A+8 and back returns B+8. After a clear, the ring is head↔head with count 0. The begin iterator then sits on the head, just like bfqx, and front and back both return null rather than head+8. A one-element sensor list head→S→head gives S+8 for both front and back, because the head's successor and predecessor are the same node.

The helpers do not change the list. They write only into the caller's result buffer, which is needed for the iterator. Existing callers are unaffected, because no existing helper changes signature or behaviour and the new names are fresh. The file header describes what the lists support, so I extend it with one sentence about the new accessors. I also keep it accurate about the allocator and release helpers.

A test should build each list with zero, one and two elements. With zero, front and back must return null and begin must point at the same node as the end iterator. With one, front and back must return the same slot. With two, they must return different slots, in insertion order. A further check is that after clearing a populated list, the accessors fall back to the empty behaviour. That confirms they follow the count and links that the clear routines reset.

One thing I am not adding is bounds-checked indexed access. The lists are linked rings, so reading the middle needs a walk, and the iterators already cover that. Reading the two ends takes constant time and is what callers actually need for the earliest and latest delivery or sensor.

@@ -4,8 +4,9 @@
  * return an address at a fixed member offset plus 6, and the flag and pointer getters read values
  * at fixed offsets. Two circular lists of 12-byte nodes (successor at 0, predecessor at 4, value
  * at 8) are created, walked and cleared through chains of one-line wrappers that cast between
- * layered types before one helper does the work. Each n-byte allocator pairs @new with azxd, and
- * each void* release helper runs azxe before delete.
+ * layered types before one helper does the work. Each list also gives an iterator at its first
+ * element and the slots of its first and last values without a walk. Each n-byte allocator pairs
+ * @new with azxd, and each void* release helper runs azxe before delete.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -227,6 +228,17 @@
 	}
 
 	/// <summary>
+	/// Writes into the caller's result an iterator at the head's successor, the first element. On an
+	/// empty list that successor is the head itself, so the result equals the one bfqx gives.
+	/// </summary>
+	internal static unsafe std.ct* EvDeliveryListBegin(std.anv* self, std.ct* result)
+	{
+		var first = *bfsc(((std.anz**)self)[1]);
+		var iterator = ((std.ct*)bfqw(((std.ct*)result), first, ((std.aoa*)self)));
+		return iterator;
+	}
+
+	/// <summary>
 	/// Passes the container to bmmf through its base type.
 	/// </summary>
 	internal static unsafe void bfrd(std.aoa* self)
@@ -433,6 +445,30 @@
 	{
 		var value = ((m.ccEvDelivery**)((byte*)_Pnode + 8));
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the value slot of the first element, the head's successor, or null when the count is
+	/// zero. The list is not changed.
+	/// </summary>
+	internal static unsafe m.ccEvDelivery** EvDeliveryListFront(std.anv* self)
+	{
+		if (bfpy(self) == 0)
+			return null;
+		var head = ((std.anz**)self)[1];
+		return bfsm(*bfsc(head));
+	}
+
+	/// <summary>
+	/// Returns the value slot of the last element, the head's predecessor, or null when the count is
+	/// zero.
+	/// </summary>
+	internal static unsafe m.ccEvDelivery** EvDeliveryListBack(std.anv* self)
+	{
+		if (bfpy(self) == 0)
+			return null;
+		var head = ((std.anz**)self)[1];
+		return bfsm(*bfsh(head));
 	}
 
 	/// <summary>
@@ -1168,6 +1204,17 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Returns an iterator at the first sensor node, the head's successor. On an empty list this is
+	/// the head, so the result equals the one bfzi gives.
+	/// </summary>
+	internal static unsafe std.cr* SensorListBegin(std.aom* self, std.cr* result)
+	{
+		var first = *bgad(((std.aor**)self)[1]);
+		var iterator = ((std.cr*)bfzh(((std.cr*)result), first, ((std.aos*)self)));
+		return iterator;
+	}
+
 	internal static unsafe void bfzl(void* p)
 	{
 		azxe((IGarbageCollectable*)p);
@@ -1219,6 +1266,28 @@
 	}
 
 	/// <summary>
+	/// Returns the sensor slot of the first node, or null when the count read by bgai is zero.
+	/// </summary>
+	internal static unsafe m.ccLmnSensor** SensorListFront(std.aom* self)
+	{
+		if (bgai(self) == 0)
+			return null;
+		var head = ((std.aor**)self)[1];
+		return bfzx(*bgad(head));
+	}
+
+	/// <summary>
+	/// Returns the sensor slot of the last node, the head's predecessor, or null when empty.
+	/// </summary>
+	internal static unsafe m.ccLmnSensor** SensorListBack(std.aom* self)
+	{
+		if (bgai(self) == 0)
+			return null;
+		var head = ((std.aor**)self)[1];
+		return bfzx(*bfze(head));
+	}
+
+	/// <summary>
 	/// True exactly when bfzz returns false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
